When a scene holds several looping-sound behaviours, each set up for a different class of ground-chasing enemy, a floating chasing object manager only ever considers one of them. An enemy whose class belongs to any other behaviour spawns silently, and which class keeps its sound depends on which behaviour the scene lookup happens to return. Every spawned ground-chasing enemy should get the sound set up for its own class, whichever behaviour that is. Enemies with no matching behaviour stay silent. Scenes with a single sound behaviour, and code that uses the manager's existing public sound field, must keep working as now.

The manager picks its sound behaviour in Awake with FindObjectOfType, which hands back a single object from the scene, and stores it in _SoundForChasing. Later, in SpawnOnAllPosition, a ground-chasing entity is passed to that behaviour only if its _className equals the entity's ClassName. The two steps do not fit together: the first chooses a behaviour without looking at the class name, and the second rejects it when the name is wrong. Nothing then goes on to ask whether another behaviour in the scene would have matched.

That the behaviour carries a _className at all suggests it is meant to be placed once per enemy class, each with its own sound. As soon as a scene does that, the result rests on the lookup. Unity promises no particular order for FindObjectOfType, so the class that stays audible can probably change when the scene is rearranged, without anyone touching the sound setup. The failure is also quiet: the condition is simply false and the enemy appears without its loop.

Take two behaviours, one with _className "Rat" and one with "Crab", and suppose the lookup returns the "Rat" one. Under the present lines a spawned entity whose ClassName is "Rat" passes the comparison and EnableSound is called. An entity whose ClassName is "Crab" is compared with "Rat", the condition fails and no sound is asked for, although the right behaviour is in the scene. With the new lines the "Rat" entity gets the same behaviour as before, while for the "Crab" entity the first comparison fails, the search moves on to all behaviours found in Awake, and the "Crab" one receives the object.

A second case pins the other side. With only the "Rat" behaviour in the scene, a "Crab" entity is silent today. It stays silent afterwards, because neither the first comparison nor the search finds an equal name, the result is null and the call is skipped. I do not want a fallback that plays some other class's sound, since the present equality test clearly rules that out.

The obvious small alternative is to make Awake choose better, by looking for the one behaviour that suits this manager. That does not hold up, because a manager has no single class. The prefab is drawn from _spawnableObjects for each point, so one call can create entities of different classes, and each of them may need a different behaviour. The choice has to be made per entity, after it exists and its ClassName can be read, which is where the comparison already sits. What Awake can usefully do is collect every candidate once.

I also considered searching the scene at the moment of each spawn. That would pick up behaviours that appear after Awake, but it repeats a scene-wide search for every ground-chasing entity, and it changes when the sound setup is read. Collecting in Awake keeps the timing the manager has now: a behaviour that arrives later is not noticed today either, and the task does not ask for that.

_SoundForChasing is public, so other code may read it or assign it after Awake. I keep the field, its name and the lookup that fills it, and I ask it first when matching. That means a scene with one behaviour takes the same path as before, and a behaviour assigned from outside still wins whenever its class name fits. It also settles duplicates: if two behaviours carry the same class name and one of them is in _SoundForChasing, that one is still used and the other stays quiet, so the same enemy never starts two loops. If neither of them is there, the first match in the collected array is taken, and only one.

A behaviour can be destroyed between Awake and a spawn, so an entry in the collected array may compare equal to null through Unity's equality. The search skips such entries and carries on, because a dead entry must not hide a live match behind it. The check on _SoundForChasing keeps its own null test for the same reason. Names are compared with plain equality exactly as now, so no new matching rule for blank or differently cased names slips in.

Callers notice one thing: enemies that were silent because the wrong behaviour was found are now heard, and loops for different classes can play at the same time. The sound behaviour's type and its EnableSound call stay as they are. I know that GroundChasingSteeringEntity has a public field of that type, _groundChasingSound, and it is not affected. The comments at the head of the file and in Awake speak of a single sound behaviour, so they need to say how the match is made.

A test should set up two behaviours with different class names and a pool holding one ground-chasing prefab of each class, then check that each behaviour receives only its own entities, whichever of the two _SoundForChasing holds. It should also check that an unmatched class reaches neither, that destroying one behaviour before spawning does not stop the other from being found, and that a behaviour assigned to _SoundForChasing after Awake is preferred for its class.

@@ -3,10 +3,10 @@
  * FloatingChasingObjectManager collects its child spawn points at Awake. SpawnOnAllPosition then
  * creates one random prefab per point, up to a cap counted over a static list shared by all
  * managers, and sets each entity's target mode and first state. It also links the entity back to
- * itself, so the entity's OnDestroy calls RemoveFromList. For ground-chasing entities whose class
- * name matches, the sound behaviour is handed the object: it starts one FMOD event for the first
- * object, mirrors game pause onto that event each frame, and stops it once none of its objects is
- * alive and active.
+ * itself, so the entity's OnDestroy calls RemoveFromList. A scene can hold one sound behaviour per
+ * class of ground-chasing entity, and each such entity is handed to the behaviour whose class name
+ * matches its own. That behaviour starts one FMOD event for its first object, mirrors game pause
+ * onto that event each frame, and stops it once none of its objects is alive and active.
  */
 using UnityEngine;
 
@@ -173,7 +173,16 @@
         [BoxGroup("For SpawnHereThenMoveToSpawnPoints")]
         [SerializeField] float _Duration_WaitAtSpawnPoint;
 
+        /// <summary>
+        /// Asked first when an entity needs its sound; the other behaviours of the scene are only
+        /// searched when this one is missing or set up for another class.
+        /// </summary>
         public SoundEnableOnAndOffWhenGroundChasingExist _SoundForChasing;
+        /// <summary>
+        /// Every sound behaviour found in the scene at Awake, in no particular order; entries can
+        /// be destroyed later and then compare equal to null.
+        /// </summary>
+        SoundEnableOnAndOffWhenGroundChasingExist[] _AllSoundsForChasing;
 
         /// <summary>
         /// Invoked once after each SpawnOnAllPosition call, even when nothing was spawned; OnRemove
@@ -186,7 +195,9 @@
             // Passing true includes inactive children.
             _AllSpawnPoints = GetComponentsInChildren<FloatingChasingObjectSpawnPoints>(true);
 
-            // Scene-wide lookup; a null result disables the sound hookup in SpawnOnAllPosition.
+            // Scene-wide lookups. Which behaviour fits depends on the class of each spawned entity,
+            // so all of them are kept and FindSoundFor chooses in SpawnOnAllPosition.
+            _AllSoundsForChasing = FindObjectsOfType<SoundEnableOnAndOffWhenGroundChasingExist>();
             _SoundForChasing = FindObjectOfType<SoundEnableOnAndOffWhenGroundChasingExist>();
         }
 
@@ -289,10 +300,11 @@
                     {
                         entity.Fsm.ChangeState<FCO_GroundChasingAndSteering_Starting>();
                         ((GroundChasingSteeringEntity)entity)._vec3SpawnPoint = _AllSpawnPoints[i].transform.position;
-                        // FMOD
-                        if (_SoundForChasing != null && _SoundForChasing._className == entity.ClassName)
+                        // FMOD, chosen per entity because each point can draw a different class.
+                        SoundEnableOnAndOffWhenGroundChasingExist sound = FindSoundFor(entity);
+                        if (sound != null)
                         {
-                            _SoundForChasing.EnableSound(entity.gameObject);
+                            sound.EnableSound(entity.gameObject);
                         }
                     }
                     else
@@ -309,6 +321,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sound behaviour whose class name equals the entity's, or null when there is
+        /// none. At most one behaviour is returned, so an entity never starts two loops.
+        /// </summary>
+        SoundEnableOnAndOffWhenGroundChasingExist FindSoundFor(FloatingChasingEntity inChasing)
+        {
+            if (_SoundForChasing != null && _SoundForChasing._className == inChasing.ClassName)
+            {
+                return _SoundForChasing;
+            }
+
+            for (int i = 0; i < _AllSoundsForChasing.Length; i++)
+            {
+                // Destroyed since Awake.
+                if (_AllSoundsForChasing[i] == null)
+                    continue;
+
+                if (_AllSoundsForChasing[i]._className == inChasing.ClassName)
+                {
+                    return _AllSoundsForChasing[i];
+                }
+            }
+
+            return null;
+        }
+
         public void RemoveFromList(FloatingChasingEntity inChasing)
         {
             // A false result means the entity was not in this manager's list; only a real removal
